The discipline tab lets an officer press Issue with an empty reason, although the field calls the note mandatory. It also lets a member submit an empty appeal, and silently cuts a long appeal at 300 characters. When the server refuses either one, the form is rebuilt or closed and the typed text is lost. Neither form should be submittable without text, and an over-long appeal should be flagged with its length rather than shortened. After a refusal the form should stay as the user left it, with the server's message shown. Successful submissions should behave as they do today.

The two places where people write text on this tab are the reason note in the issuing console and the appeal in the sub-modal. Both treat the text as something to pass along, whatever it contains. The console's placeholder says "Mandatory reason note (logged in Discipline Log)...", yet the only thing that disables `issueBtn` is `targetMemberList.Count == 0`. With one eligible member in the list, the button is live from the moment the console is drawn, and nothing in the handler looks at the note before the request is built.

The appeal form has the same gap and says so in its own comment: empty text is still submitted. It also trims the text and then takes `Substring(0, 300)` when it is longer. The author of a 350-character appeal never learns that the last 50 characters, quite possibly the actual request, did not go out. An appeal is a formal statement that a reviewer reads, so dropping its ending without a word is worse than refusing to send it.

The second half of the problem is what happens after a refusal. The issue handler awaits `RefreshAllAndRebuildAsync` whether `r.Success` is true or false, so the console is built again with an empty note and default selections. The appeal handler hides `_subModalPanel` as soon as the reply arrives, again regardless of the outcome, and then rebuilds. In both cases the user sees a message saying the action failed and has to start over to correct it.

For the console I want the button to follow the note. It starts disabled, because a fresh form never has a note, and `reasonEdit.TextChanged` then recomputes the state from both conditions: there must be a real target and the note must not be blank. Keeping the target condition in that expression matters, since otherwise typing a note would unlock the button when the only item is the placeholder for having no lower-ranked members. A tooltip explains why the button is grey.

I could instead leave the button enabled and report a missing note through `SetStatus` on press. The console already uses a disabled button for the missing-target case, though, and a second style of refusal beside it would be inconsistent. I still put a short check in the handler, so that the rule does not rest solely on the button's state. It uses `string.IsNullOrWhiteSpace`, which agrees with the trimming that happens before sending: a note of three spaces counts as empty in both places.

For the appeal I want the same gating plus a visible count. A label under the editor starts at "0 / 300 characters" and updates on every text change, and the submit button is enabled only from 1 to 300 characters. I count the trimmed text because that is what gets sent, so a trailing newline does not push a 300-character appeal over the limit. Length stays `string.Length`, the same measure the present comparison uses, so the limit itself does not move.

I considered cutting the text inside the editor as the user types, which would mimic a maximum length. `TextEdit` offers no such property the way `LineEdit` does, and rewriting its text from its own change handler means managing the caret and swallowing part of a paste. Showing the overrun and letting the author choose what to drop is simpler and keeps their words intact.

Some values make the difference concrete. A note of "   " with one eligible member gives an enabled button today and a request whose note is empty; with the new condition the button stays disabled. Typing "Spam" enables it, and the request is built as before. An appeal of 350 characters sends its first 300 today; now the label reads "350 / 300 characters — shorten the appeal to submit it." and the button is disabled until the text fits. At exactly 300 it is sent whole, as it already is.

On a refusal the issue handler should still show the message and store `r.Overview` when there is one, and then return before the rebuild. The alternative is to save the note and every selection in fields and restore them after rebuilding. That would keep the rest of the tab fresher, but it brings a set of draft state that has to be cleared at the right moments. The cost of my choice is that the tab can show slightly old data after a refusal, until the next action or visit rebuilds it. I accept that in exchange for an intact form.

The appeal handler hides the modal only on success. On failure it puts the server's message in the label as well as the status line, because the modal may well cover that line. The next keystroke turns the label back into a counter. This handler now touches one of its own controls after an await, and the user may have dismissed the modal or opened another in the meantime, so I check `IsInstanceValid(hintLabel)` first. The modal presumably already has its own way to be dismissed, since someone who decides against appealing needs one; that is worth confirming, because a failed appeal now leaves it open.

Two comments stop being true. The description at the top says every network action ends in a rebuild, and the summary on `OpenAppealSubModal` says the submit handler closes the modal. Both need to name the refusal case. Successful calls keep their sequence: message, stored overview, rebuild, with the modal hidden first for an appeal.

A test should pin the boundaries: blank and whitespace-only text keep both buttons disabled, 1 and 300 trimmed characters enable the appeal, and 301 disables it. It should also type a note with no eligible target and expect Issue to stay disabled. With a refused result, the note and the appeal text must survive and no rebuild may happen. With an accepted one, the modal hides and the view rebuilds. I should also check that a fine awaiting confirmation comes back as a success, as it probably does, since a failure flag there would now leave the form filled in.

@@ -5,7 +5,8 @@
  * requests and an appeals table. Data comes from _disciplineData when it is loaded; the viewer's
  * own sanctions fall back to the detail DTO. Each network action reports its result through
  * SetStatus and then awaits RefreshAllAndRebuildAsync, so the view is rebuilt from fresh state
- * rather than patched in place.
+ * rather than patched in place. The two forms with typed text, the issuing console and the appeal
+ * modal, skip that rebuild when the server refuses them, so the user's input is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,19 @@
 		var reasonEdit = new LineEdit { PlaceholderText = "Mandatory reason note (logged in Discipline Log)...", MaxLength = 200, SizeFlagsHorizontal = SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(200, 34) };
 		inputs2.AddChild(reasonEdit);
 
+		// A fresh console has no note yet, so the button always starts disabled.
 		var issueBtn = new Button
 		{
 			Text = "⚖️ Issue",
 			CustomMinimumSize = new Vector2(100, 34),
-			Disabled = targetMemberList.Count == 0
+			Disabled = true,
+			TooltipText = "Requires a lower-ranked member and a reason note."
+		};
+		// Typing a note unlocks the button only when there is a real member to sanction; a note
+		// made of spaces counts as empty.
+		reasonEdit.TextChanged += newText =>
+		{
+			issueBtn.Disabled = targetMemberList.Count == 0 || string.IsNullOrWhiteSpace(newText);
 		};
 		issueBtn.Pressed += async () =>
 		{
@@ -206,6 +215,8 @@
 			// The SpinBox value is a double; rounding gives a whole percent, for example 15.0
 			// becomes 15.
 			int fine = (int)Math.Round(penSpin.Value);
+			// The note is mandatory, so a blank one is never sent even if the button was live.
+			if (string.IsNullOrWhiteSpace(reasonEdit.Text)) return;
 
 			// A duration is always sent, whatever the sanction type. A penalty percent is sent
 			// only for ContributionPenalty, and a feature only for FeatureBan (None otherwise).
@@ -223,6 +234,12 @@
 			// Storing the returned overview before the rebuild lets the new view reflect the
 			// server's state straight away.
 			if (r.Overview != null) _disciplineData = r.Overview;
+			// A rebuild would reset the console, so a refused sanction leaves the note and the
+			// selections in place for the officer to correct.
+			if (!r.Success)
+			{
+				return;
+			}
 			await RefreshAllAndRebuildAsync();
 		};
 		inputs2.AddChild(issueBtn);
@@ -430,7 +447,8 @@
 
 	/// <summary>
 	/// Reuses the shared sub-modal: ClearSubModal resets it with a title, and controls are then
-	/// added to _subModalBody. The submit handler closes it and rebuilds the whole view.
+	/// added to _subModalBody. The submit handler closes it and rebuilds the whole view once the
+	/// appeal is accepted; a refused appeal stays open with its text and the server's message.
 	/// </summary>
 	private void OpenAppealSubModal(ActiveSanctionDto sanction)
 	{
@@ -450,25 +468,46 @@
 		};
 		_subModalBody.AddChild(appealEdit);
 
+		const int maxAppealLength = 300;
+		// Shows the length while typing, and the server's message after a refused appeal.
+		var hintLabel = new Label
+		{
+			Text = $"0 / {maxAppealLength} characters",
+			AutowrapMode = TextServer.AutowrapMode.WordSmart
+		};
+		hintLabel.AddThemeFontSizeOverride("font_size", 12);
+		hintLabel.AddThemeColorOverride("font_color", Godot.Colors.LightGray);
+		_subModalBody.AddChild(hintLabel);
+
 		var submitBtn = new Button
 		{
 			Text = "📜 Submit Formal Appeal",
-			CustomMinimumSize = new Vector2(190, 38)
+			CustomMinimumSize = new Vector2(190, 38),
+			Disabled = true
+		};
+		// Counts the trimmed text, because that is what gets sent. An over-long appeal is flagged
+		// rather than cut, so its author decides what to drop.
+		appealEdit.TextChanged += () =>
+		{
+			int length = appealEdit.Text.Trim().Length;
+			bool tooLong = length > maxAppealLength;
+			hintLabel.Text = tooLong
+				? $"{length} / {maxAppealLength} characters — shorten the appeal to submit it."
+				: $"{length} / {maxAppealLength} characters";
+			hintLabel.AddThemeColorOverride("font_color", tooLong ? Godot.Colors.Salmon : Godot.Colors.LightGray);
+			submitBtn.Disabled = length == 0 || tooLong;
 		};
 		submitBtn.Pressed += async () =>
 		{
 			string cleanText = appealEdit.Text.Trim();
-			// The text is trimmed first and then cut to 300 characters; a 350-character appeal
-			// sends only its first 300. Empty text is still submitted.
-			if (cleanText.Length > 300)
-			{
-				cleanText = cleanText.Substring(0, 300);
-			}
+			// Same limits as the button state, checked again on the text about to be sent.
+			if (cleanText.Length == 0 || cleanText.Length > maxAppealLength) return;
 
 			var r = await NetworkClient.Instance.SubmitAllianceAppealAsync(sanction.Id, cleanText);
-			// The modal closes once the server replies, whether or not the appeal succeeded; the
-			// message is shown in the status line instead.
-			_subModalPanel.Visible = false;
+			if (r.Success)
+			{
+				_subModalPanel.Visible = false;
+			}
 			SetStatus(r.Message, r.Success ? Godot.Colors.LightGreen : Godot.Colors.Salmon);
 			if (r.Overview != null)
 			{
@@ -476,6 +515,17 @@
 				// once.
 				_disciplineData = r.Overview;
 			}
+			if (!r.Success)
+			{
+				// The modal stays open with the text intact. Its controls may have been freed
+				// while the request was running, so the label is checked before use.
+				if (IsInstanceValid(hintLabel))
+				{
+					hintLabel.Text = r.Message;
+					hintLabel.AddThemeColorOverride("font_color", Godot.Colors.Salmon);
+				}
+				return;
+			}
 			await RefreshAllAndRebuildAsync();
 		};
 		_subModalBody.AddChild(submitBtn);
